When the service returns a SOAP fault whose fault code uses a namespace prefix declared further out in the envelope, such as a WS-Security code, error handling fails with an InvalidOperationException and the fault code and text are lost. Such faults should give the usual message with code and text. A Body containing no element should be reported as a WorkBookServerException, like a missing Body.

The present code takes body.InnerXml, wraps that string in a StringReader and hands it to XmlSerializer. Turning the Body's content into text cuts it off from the envelope. The DOM writer re-declares only the namespaces that element and attribute names need, and it knows nothing of prefixes that occur inside text. A SOAP fault code is exactly such text: the throw statement reads faultcode.Name, so the serializer is turning the content into a qualified name and has to resolve its prefix.

Take an envelope that declares both soap and wsse on its root, with a soap:Fault whose faultcode is wsse:FailedCheck. Under the present lines the string starts with soap:Fault carrying only the soap declaration, the serializer finds no namespace for wsse, and Deserialize throws InvalidOperationException. The WorkBookMessageException below is never reached, so the user loses the explanation the service sent. With soap:Server the same envelope works today, because the Fault element itself uses that prefix, and the name comes out as Server. With the new lines the first case gives FailedCheck and the second still gives Server.

I fix this by not leaving the document at all. An XmlNodeReader placed on the fault element answers namespace lookups by walking up through the element's ancestors, so a declaration on the Fault, the Body or the Envelope is found equally well. The alternative is to keep the string and collect the in-scope namespaces into a parser context, but that rebuilds by hand what the loaded document already holds. Splitting the faultcode text at the colon myself would also sidestep the Fault model, which already does this job once the prefix resolves.

Reading from a node means I have to choose the node. The Body can hold whitespace ahead of the fault, so I select its first child element and not its first child. If there is none, the empty string makes Deserialize fail today with a generic InvalidOperationException. I make that case a WorkBookServerException naming the missing Fault node, in line with the check for a missing Body just above. An element that is present but is not a Fault still ends in InvalidOperationException from the serializer, though its wording may differ because a node reader has no line positions. A prefix that is declared nowhere also still fails, which is right, since that response is malformed. I put the reading in a small private method so the error path keeps to finding the Body and building the message.

Tests should pin down a fault code whose prefix is declared only on the Envelope, checking that a WorkBookMessageException results and that the message provider receives FailedCheck and the fault text. Beside it belong the soap:Server case, an indented Body, and an empty Body expecting WorkBookServerException. If any calling code catches InvalidOperationException specifically for empty bodies, it would need adjusting; that is probably not the case, but it still has to be checked.

@@ -56,15 +56,7 @@
                 throw new WorkBookServerException("Could not find the Body node in the response XML");
             }
 
-            Fault? serializedResult;
-            // Only the Body's inner XML is deserialized, so the Fault element must be the Body's
-            // content. Deserialize throws InvalidOperationException when that content does not
-            // match Fault.
-            XmlSerializer serializer = new(typeof(Fault));
-            using (StringReader reader = new(body.InnerXml))
-            {
-                serializedResult = (Fault?)serializer.Deserialize(reader);
-            }
+            Fault? serializedResult = ReadFault(body);
 
             // The message is filled with the fault code's local name and the fault text.
             throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.SkatErrorOccured, serializedResult!.faultcode.Name, serializedResult.faultstring), MessageEnum.SkatErrorOccured);
@@ -106,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SOAP fault from the first element in the Body. Deserialize throws
+        /// InvalidOperationException when that element does not match Fault.
+        /// </summary>
+        private static Fault? ReadFault(XmlElement body)
+        {
+            if (body.SelectSingleNode("*") is not XmlElement fault)
+            {
+                throw new WorkBookServerException("Could not find the Fault node in the response XML");
+            }
+
+            // The fault code is a qualified name stored as text, and its prefix may be declared on
+            // the Envelope or the Body. Reading from the node keeps those declarations in scope,
+            // while the Body's inner XML as a string would lose them.
+            XmlSerializer serializer = new(typeof(Fault));
+            using (XmlNodeReader reader = new(fault))
+            {
+                return (Fault?)serializer.Deserialize(reader);
+            }
+        }
+
         public async Task AddLog(SkatVatReturnLogModel logEntry, string request, string response, HttpStatusCode statusCode)
         {
             await _skatVatReturnLogLogic.Add(logEntry, request, response, statusCode);
